When an AppException is logged, the only place to put facts such as the port, the instrument or a timeout is inside the diagnostic sentence itself. Code that catches the exception further up and knows more has to rewrite that sentence or wrap the exception. Let callers attach named values to an existing AppException. The values should appear in the logged text next to the diagnostic message, also for nested AppExceptions, read the same under every culture, survive serialization and never show up in the displayed Message. Exceptions without such values must log and serialize exactly as they do today.

AppException keeps two texts apart: Message for the person at the screen and DiagnosticMessage for the log. ToString starts from the type name and DiagnosticMessage, and for each inner AppException it adds that exception's own DiagnosticMessage. There is no third slot. Anything worth knowing about the failure has to be in that one string, or it does not reach the log.

That hurts most where the exception passes through several layers. The low-level code knows what went wrong, while the caller knows which instrument or port was involved. DiagnosticMessage has a public setter, so the caller could append to it, but then every call site invents its own punctuation and formats numbers in whatever culture is current. I know that the instrument connection manager already creates a new AppException whose message is formatted with the instrument type name, which is the kind of wrapping this gap encourages.

So I want a small ordered set of name and value pairs on the exception, with one method to add to it and one property to read it. AddDiagnosticDetail returns the exception itself, so it can be chained directly inside a throw statement. The declared return type is AppException, but the object is the same one, so throwing a derived exception this way still throws the derived type. Someone holding an FL900Exception variable can simply call the method as a statement.

The obvious alternative is the Data dictionary inherited from Exception. I decide against it because it holds raw objects, so each value's ability to serialize and its formatting become a concern later on, and because framework code and libraries may put entries of their own there. Writing Data into the log would alter the text of exceptions nobody has touched. A separate list contains only what our callers add on purpose.

Values are turned into text at the moment they are added, through Convert.ToString with the invariant culture. That fits the purpose of the diagnostic side, which is meant to read the same whatever the UI culture is. It also means any object can be passed without worrying whether it can be serialized, and that an object which changes afterwards does not alter the record. A null value becomes an empty string, so the name is still logged and the reader can tell that the value was absent.

Take an exception with the message "Verbindung fehlgeschlagen" and the diagnostic text "Connection failed", raised under a German culture. Today the first line of ToString is Garlavia.Melmedor.Infrastructure.Exceptions.AppException: Connection failed, and a port or timeout can only appear if somebody writes it into the sentence. With a detail Port of "COM3" and a detail Timeout of 2.5, the same line ends in Connection failed [Port=COM3, Timeout=2.5]. The decimal point stays a point although the current culture would print a comma. Message still returns the German text alone.

The nested case needs the same treatment, otherwise the details vanish as soon as someone wraps the exception. If an outer AppException with the diagnostic text "Upload failed" carries the one above as its inner exception, the chain today reads Upload failed, the arrow, the inner type name and Connection failed. Afterwards the inner part ends in Connection failed [Port=COM3, Timeout=2.5], and the outer part has no brackets because it has no details. I put the composition into one private helper that both places in ToString call, so the two cannot drift apart. The branch for other exception types stays as it is, including the way it writes the outer type name again before the inner message; that is a separate question.

Adding the same name twice needs a rule. A retry loop that records an attempt number would otherwise produce a growing row of attempts, so the later value replaces the earlier one and keeps its position. Names are compared exactly, including case. I do not throw on an odd name: this method runs while a failure is already being reported, and a second exception there would hide the first one.

Message falls back to DiagnosticMessage when the localized text is empty. I leave that fallback on the bare DiagnosticMessage and do not route it through the helper, because details are meant for logs and must not reach a dialog by that route. DiagnosticMessage itself is never rewritten either, so code that reads the property gets the same string as before, with or without details.

Serialization needs the most care. Today GetObjectData adds a single entry of this class's own after the base data, and the matching constructor reads it back by key. I add two string arrays, one for names and one for values, but only when at least one detail exists, so an exception without details produces the same entries as now. On the reading side, asking SerializationInfo for a missing key throws, and data written earlier has no such key. The constructor therefore enumerates the entries first and reads the arrays only if they are there. The key strings become constants shared by both sides, while the existing DiagnosticMessage key stays untouched.

Derived classes such as FL900Exception inherit all of this without any work, provided they call the base implementations of GetObjectData and the serialization constructor. It still has to be checked that none of them overrides ToString or already has a member or serialization key with one of the new names; I think that is unlikely. The comments that describe what ToString and serialization carry also need to mention the details, or they would mislead the next reader.

A test should pin down that an exception without details gives the same ToString text and adds no new serialization entries. It should also cover two details in the order added, a repeated name replacing the value in place, a decimal under a culture that uses a comma, and a null value. Beyond that I want one nested case, one round trip through GetObjectData and the serialization constructor, one construction from data that lacks the new entries, and a check that Message shows no details even when the localized text is empty.

@@ -1,12 +1,14 @@
 /*
  * An exception carrying two messages: a localized Message for display and a DiagnosticMessage
  * intended for logs. Message falls back to the diagnostic text when the localized one is empty.
- * The diagnostic text is written and read back during serialization. ToString builds the type,
- * message and stack-trace chain from diagnostic texts rather than localized ones.
+ * Named diagnostic details can be attached to an exception; they appear in logs, never in Message.
+ * The diagnostic text and details are written and read back during serialization. ToString builds
+ * the type, message and stack-trace chain from diagnostic texts rather than localized ones.
  */
 namespace Garlavia.Melmedor.Infrastructure.Exceptions
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Text;
     using System.Globalization;
@@ -14,6 +16,11 @@
     [Serializable]
     public class AppException : Exception
     {
+        private const string DetailNamesKey = "DiagnosticDetailNames";
+        private const string DetailValuesKey = "DiagnosticDetailValues";
+
+        private readonly List<KeyValuePair<string, string>> _diagnosticDetails = new List<KeyValuePair<string, string>>();
+
         /// <summary>
         /// This property contains the non UI localized exception message. It is useful for detailied 
         /// diagnostic logging that can be understood by possibly many people throughout the world.
@@ -38,6 +45,50 @@
 
                 return DiagnosticMessage;
             }
+        }
+
+        /// <summary>
+        /// Named values attached for diagnostic logging, in the order they were first added.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> DiagnosticDetails
+        {
+            get
+            {
+                return _diagnosticDetails.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Attaches a named value that is logged next to the diagnostic message. The value is stored
+        /// as culture independent text; adding the same name again replaces the earlier value.
+        /// Returns this exception, so the call can be part of a throw statement.
+        /// </summary>
+        public AppException AddDiagnosticDetail(string name, object value)
+        {
+            var detail = new KeyValuePair<string, string>(name, Convert.ToString(value, CultureInfo.InvariantCulture));
+            int index = _diagnosticDetails.FindIndex(d => d.Key == name);
+            if(index < 0)
+            {
+                _diagnosticDetails.Add(detail);
+            }
+            else
+            {
+                _diagnosticDetails[index] = detail;
+            }
+
+            return this;
+        }
+
+        // The diagnostic message, followed by the details in brackets when there are any.
+        private string GetDiagnosticText()
+        {
+            if(_diagnosticDetails.Count == 0)
+            {
+                return DiagnosticMessage;
+            }
+
+            string[] details = _diagnosticDetails.ConvertAll(d => d.Key + "=" + d.Value).ToArray();
+            return DiagnosticMessage + " [" + String.Join(", ", details) + "]";
         }
 
         /// <summary>
@@ -68,34 +119,56 @@
             // Reads the value GetObjectData stores under the same key; the two key strings must
             // stay identical.
             DiagnosticMessage = info.GetString("DiagnosticMessage");
+
+            // The detail entries exist only if there were details, and reading a missing entry throws.
+            bool hasDetails = false;
+            foreach(SerializationEntry entry in info)
+            {
+                hasDetails |= entry.Name == DetailNamesKey;
+            }
+
+            if(hasDetails)
+            {
+                string[] names = (string[])info.GetValue(DetailNamesKey, typeof(string[]));
+                string[] values = (string[])info.GetValue(DetailValuesKey, typeof(string[]));
+                for(int i = 0; i < names.Length; i++)
+                {
+                    _diagnosticDetails.Add(new KeyValuePair<string, string>(names[i], values[i]));
+                }
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
             info.AddValue("DiagnosticMessage", DiagnosticMessage);
+            if(_diagnosticDetails.Count > 0)
+            {
+                info.AddValue(DetailNamesKey, _diagnosticDetails.ConvertAll(d => d.Key).ToArray());
+                info.AddValue(DetailValuesKey, _diagnosticDetails.ConvertAll(d => d.Value).ToArray());
+            }
         }
 
 
         public override string ToString()
         {
-            // Starts from DiagnosticMessage rather than Message, so the logged text is not
-            // localized.
-            string s = GetType().FullName + ": " + DiagnosticMessage;
+            // Starts from the diagnostic text and details rather than Message, so the logged text
+            // is not localized.
+            string s = GetType().FullName + ": " + GetDiagnosticText();
             string text = this.StackTrace ?? String.Empty;
             for(Exception innerException = InnerException; innerException != null; innerException = innerException.InnerException)
             {
                 s += " ---> ";
                 s = s + innerException.GetType().FullName + ": ";
-                // An inner AppException contributes its DiagnosticMessage; any other inner
-                // exception contributes its Message.
+                // An inner AppException contributes its DiagnosticMessage and details; any other
+                // inner exception contributes its Message.
                 if(!(innerException is AppException))
                 {
                     s = s + GetType().FullName + ": " + innerException.Message;
                 }
                 else
                 {
-                    s += (innerException as AppException).DiagnosticMessage;
+                    s += (innerException as AppException).GetDiagnosticText();
                 }
 
                 // Each inner trace plus an end marker is put in front of the text gathered so far,
